The lead for a walking zombie always measures the ball's flight from the first sling's middle point, while the aimed press uses the sling currently in use. With any other sling the predicted flight time, and so the lead, is wrong. Both should measure from the same point.

Down aims by taking the current sling's middle point, dl.MiddlePosition[dl.SlingNo].position, and putting the press on the line from the target through it. Lead predicts where a zombie will be when the ball arrives. It estimates the flight time as the distance from a middle point to the guess, divided by speed, plus 0.05. But Lead reads MiddlePosition[0] whatever SlingNo is. While the first sling is in use the two agree. With any other sling, Lead computes the flight time from a point the ball never passes through. Head and shield shots, and the bat shot led at speed 70, then land off their target.

I want one definition of "the point the shot leaves through" that both helpers use. That way the aim and the lead cannot drift apart again. A small helper that reads DrawLine.Instance and returns the middle point of dl.SlingNo does that. Down calls it instead of indexing the array inline, and Lead calls it instead of index 0. I prefer this to patching only Lead's index, which would leave two hand-written copies of the same expression. I also considered measuring the flight from the pulled ball's launch point. That would change every lead in every test, and it is a separate question from which sling is used.

Down's result does not change at all, because the helper returns exactly the expression it used before. The shared Down used by the screen and legacy tests therefore keeps working. Room still sets ExtraPower.data.CurrentSling to 0, so SlingNo is probably 0 in every current test, and Lead then gives the same positions as today. The difference only shows once another sling is chosen. Then every unit of difference between the two middle points' distances to the guess moves the predicted curve time by _speed / 20 at the default speed, or _speed / 70 for the bat. For example, with _speed 1 and sling 1's middle point 2 units further from the zombie, the old lead runs 0.1 of curve time short. The new one does not. Lead's summary and comments should say that it measures from the current sling.

@@ -40,6 +40,14 @@
 			return new Game(scene);
 		}
 
+		/// <summary>The current sling's middle point in world space, the point every shot passes
+		/// through on its way out.</summary>
+		static Vector3 Middle()
+		{
+			DrawLine dl = DrawLine.Instance;
+			return dl.MiddlePosition[dl.SlingNo].position;
+		}
+
 		/// <summary>The press in the sling area that sends a shot through p: the pulled ball, the
 		/// middle point and p in one line.</summary>
 		internal static string Down(Vector3 p)
@@ -47,7 +55,7 @@
 			DrawLine dl = DrawLine.Instance;
 			// m is the current sling's middle point and rest the ball's default position in world
 			// space.
-			Vector3 m = dl.MiddlePosition[dl.SlingNo].position, rest = dl.Ball.parent.TransformPoint(dl.BallDefaultpos);
+			Vector3 m = Middle(), rest = dl.Ball.parent.TransformPoint(dl.BallDefaultpos);
 			// The press point lies on the line from p through m, past m, at the rest depth. For
 			// m.z 2, rest.z 1 and p.z 10 the factor is 1/8: (m−p).z is −8, times 1/8 gives −1, so
 			// z is 1.
@@ -56,11 +64,13 @@
 			return string.Format(CultureInfo.InvariantCulture, "down {0} {1}", s.x, s.y);
 		}
 
-		/// <summary>Where a walking zombie will be when a shot sent now (a ball flies at about 20) reaches it, up above its pivot.</summary>
+		/// <summary>Where a walking zombie will be when a shot sent now from the current sling (a ball flies at about 20) reaches it, up above its pivot.</summary>
 		static Vector3 Lead(GameObject zombie, float up, float speed = 20f)
 		{
 			Monster_AI ai = zombie.GetComponent<Monster_AI>();
-			Vector3 p = zombie.transform.position + Vector3.up * up, m = DrawLine.Instance.MiddlePosition[0].position;
+			// m is the same middle point Down fires through, so the flight time is measured from
+			// the sling in use rather than always from the first one.
+			Vector3 p = zombie.transform.position + Vector3.up * up, m = Middle();
 			// Three passes refine the guess: each takes the flight time to the last guess and
 			// moves the guess along the zombie's curves.
 			for (int i = 0; i < 3; i++)
